A command-line value can only be given as a separate argument after its switch. The common joined form, such as "/url:u", is not understood: it is silently ignored, or stored as the value of whichever switch came before. A value spelled like a switch, for instance an agent called "/id", cannot be passed at all.

Accept "/switch:value" for every switch that takes a value, under long and short names and in any letter case. The separate form must keep working, and "/start" still takes no value. An argument that joins a known switch to a value now counts as that switch.

The parser recognises a switch only when the whole argument equals one of its spellings. Each test in the chain passes the full `arg` to `ParamEquals`, so "/url" matches and "/url:u" does not. The argument then leaves the "/" branch and is handled as an ordinary value, because a "/" argument that matches no switch is deliberately kept as one.

What happens next depends on position. With the single argument "/url:u", `currentParam` is still the empty string it starts with, no case applies, and Url stays null without any sign of trouble. With "/agent a /url:u" the result is worse: `currentParam` is AGENT by then, so Agent first becomes "a" and is then overwritten with "/url:u", while Url stays null. One plausible spelling damages two settings.

There is a second gap that the same form closes. Since a switch name is always taken as a switch, "/agent /id" cannot mean an agent called "/id". Today it selects AGENT, then at once selects CLIENTID, and Agent stays null. Nothing in the separate form can express that value. With a colon, "/agent:/id" is unambiguous, because everything behind the first colon belongs to the value.

The chain itself is the awkward part to extend. It repeats the same few lines for six value switches, each one setting `currentParam` and continuing. Adding a joined variant to every branch would double that repetition and make it easy to forget one of the short names. I prefer to state once which spellings belong to which field, in `ValueSwitches`, and to have a single lookup, `FindParam`, return the field or null. The existing `ParamEquals` does the comparison, so letter case is ignored exactly as before and "/dep", "/id" and "/secret" come along with their long names.

I considered splitting joined arguments into two before the loop and letting the loop run as it does now. It is shorter, but it loses the fact that the second half is a value: "/agent:/id" would turn back into "/agent" followed by "/id" and fail in the same way. The split therefore has to happen where the argument is read, and the value has to go directly to the assignment without being looked up as a switch again.

That is also why the "/start" test becomes an `else if`. Once a value switch is found, `arg` is replaced by the part behind the colon, and for "/agent:/start" that part is "/start". With an independent `if`, the parser would set Start and lose the agent. As an alternative to the value branch, the test only ever sees an argument that named no value switch.

"/start" stays out of the table because it takes no value. Inventing a meaning for "/start:x" would raise questions about which words count as true or false, and nobody needs that in order to pass a URL. `FindParam` returns null for it, `ParamEquals` does not match the full text, and it continues as a plain value just as it does now.

The split uses the first colon only. URLs normally contain colons themselves, so cutting at the last one, or at every one, would break the very value most likely to be joined. For "/url:a:b" the name is "/url" and Url receives "a:b". I accept only the colon and not an equals sign, since the colon is the usual companion of "/" switches and a second separator would capture more arguments that are plain values today.

An argument that ends at the colon, such as "/agent:", needs a decision. Storing an empty string would be new, because empty arguments are skipped at present and never reach a field. I treat it as the bare switch, so "/agent: a" typed with a stray space gives Agent "a", and "/agent:" with nothing after it leaves Agent null. The condition is that there is no colon, or that the colon is the last character, and in both cases the loop continues with the switch selected.

The other decision is what follows a joined value. In "/agent a b" the later value wins and Agent becomes "b", and that has to stay. For "/agent:a b" I do not want the same result: the value is already complete, and a stray word should not replace it. So `joined` records that the argument brought its own value, and after the assignment `currentParam` goes back to the empty string, the same state that "/start" leaves behind. Agent is "a" and "b" is ignored. The flag is declared inside the loop, so it starts as false for each argument. The comment about the later value winning is then true only for values in their own argument, and its wording has to say so.

Running the earlier examples through the new lines: for "/agent a /url:u", the first two arguments set Agent to "a". The third has its colon at index 4, so the name is "/url", `FindParam` gives URL, `arg` becomes "u", and Url is "u" while Agent keeps "a". For "/agent:/id" the colon is at index 6, the field is AGENT, and Agent becomes "/id" with ClientId untouched by it.

There is one visible cost. Someone who today passes "/url /agent:x" and really wants Url to be "/agent:x" gets Agent "x" instead, with Url left null. That follows directly from recognising the form and cannot be avoided without guessing at intent. It affects only arguments whose text before the first colon is exactly a value switch, so "/x" and "/x:y" are still stored as values. The literal text remains reachable as "/url:/agent:x". I expect such values to be rare, but scripts that start the service probably deserve a quick look.

Apart from that, the separate form follows the same path in substance: an argument without a colon is its own name, a match selects the field and continues, and no match leaves `arg` alone for the assignment. The order of the lookup does not matter either, since no spelling appears under two fields. The dictionary needs System.Collections.Generic, and the description at the top should mention the colon, because it is where a reader learns the syntax.

Tests should pin down both forms for each of the six fields, including the three short names and one mixed-case spelling such as "/URL:u". Beyond those I would cover "/url:a:b", "/agent:/id", "/agent:/start" with Start still false, "/agent: a", "/agent:a b" and "/agent a b" side by side, and "/url /x". A case for "/url /start:x", which still gives Url "/start:x", guards the decision that the flag takes no value.

@@ -2,9 +2,11 @@
  * Turns command-line arguments into an Options object. An argument matching a known "/" switch, in
  * any letter case, picks the field that the next values fill. Each following non-switch value is
  * stored in that field until another switch appears. For example, "/URL u /agent a /start" gives
- * Url u, Agent a and Start true.
+ * Url u, Agent a and Start true. A value can also be joined to its switch with a colon, so
+ * "/url:u /agent:a /start" gives the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Belverel.Console.Service
@@ -21,6 +23,18 @@
         private const string AGENT = "agent";
         private const string CLIENTID = "clientid";
         private const string CLIENTSECRET = "clientsecret";
+
+        // Each field with the accepted spellings of its switch, long name first. "/start" is not
+        // listed because it takes no value.
+        private static readonly Dictionary<string, string[]> ValueSwitches = new Dictionary<string, string[]>
+        {
+            { INSTANCE, new[] { "/instance" } },
+            { URL, new[] { "/url" } },
+            { AGENT, new[] { "/agent" } },
+            { DEPENDENCY, new[] { "/dependency", "/dep" } },
+            { CLIENTID, new[] { "/clientid", "/id" } },
+            { CLIENTSECRET, new[] { "/clientsecret", "/secret" } }
+        };
 
         public String Instance { get; set; }
 
@@ -45,6 +59,8 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
+                // Becomes true when the argument carries its own value, as in "/url:u".
+                var joined = false;
                 // Null and empty arguments are skipped and leave the current switch unchanged.
                 if (!String.IsNullOrEmpty(arg)) 
                 {
@@ -52,46 +68,24 @@
                     // value, so "/url /x" sets Url to "/x".
                     if (arg.StartsWith("/"))
                     {
-                        // Start a parameter
-                        if (ParamEquals(arg, "/instance"))
+                        // Start a parameter. Its name ends at the first colon, so "/url:a:b" sets
+                        // Url to "a:b".
+                        var colon = arg.IndexOf(':');
+                        var param = FindParam(colon < 0 ? arg : arg.Substring(0, colon));
+                        if (param != null)
                         {
-                            currentParam = INSTANCE;
-                            continue;
+                            currentParam = param;
+                            // Without text after a colon, the value comes in the next arguments.
+                            if (colon < 0 || colon == arg.Length - 1)
+                            {
+                                continue;
+                            }
+
+                            // The rest is always a value, even if it is spelled like a switch.
+                            arg = arg.Substring(colon + 1);
+                            joined = true;
                         }
-
-                        if (ParamEquals(arg, "/url"))
-                        {
-                            currentParam = URL;
-                            continue;
-                        }
-
-                        if (ParamEquals(arg, "/agent"))
-                        {
-                            currentParam = AGENT;
-                            continue;
-                        }
-
-                        // Each call accepts the long name or its short alias, for example "/dep"
-                        // for "/dependency".
-                        if (ParamEquals(arg, "/dependency","/dep"))
-                        {
-                            currentParam = DEPENDENCY;
-                            continue;
-                        }
-
-                        if (ParamEquals(arg, "/clientid", "/id"))
-                        {
-                            currentParam = CLIENTID;
-                            continue;
-                        }
-
-                        if (ParamEquals(arg, "/clientsecret", "/secret"))
-                        {
-                            currentParam = CLIENTSECRET;
-                            continue;
-                        }
-
-                        if (ParamEquals(arg, "/start"))
+                        else if (ParamEquals(arg, "/start"))
                         {
                             // Clearing the current switch means a value after "/start" is not
                             // assigned to the previous field.
@@ -104,8 +98,8 @@
                     // Process the parameter
                     if (currentParam != null)
                     {
-                        // The current switch is not cleared after a value, so in "/agent a b" the
-                        // later value wins and Agent becomes "b".
+                        // A value in its own argument does not clear the current switch, so in
+                        // "/agent a b" the later value wins and Agent becomes "b".
                         switch (currentParam)
                         {
                             case INSTANCE:
@@ -127,10 +121,32 @@
                                 options.ClientSecret = arg;
                                 break;
                         }
+
+                        // A joined value is complete, so in "/agent:a b" the "b" is ignored.
+                        if (joined)
+                        {
+                            currentParam = "";
+                        }
                     }
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Finds the field filled by the switch with this name, in any letter case; it returns null
+        /// when no switch that takes a value has the name.
+        /// </summary>
+        private static string FindParam(string name)
+        {
+            foreach (var entry in ValueSwitches)
+            {
+                if (ParamEquals(name, entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
